Reading and saving an encrypted setting each prepare the AES cipher on their own, and only a comment in the reading code says the two must agree. The saving side also buries its one real condition in nested checks. Have the cipher set up in a single place and make the saving condition easy to read. Stored values and results must stay exactly as they are.

The class has one private method that reads a setting and one that saves it, and each builds its own `SzyfrowanieAes` from `CryptKluczAES` in a local called `szyfr1`. What matters is that both use the same key, because a password saved by one has to be readable by the other. Today that rule is only a comment on the reading side pointing at `ZapiszWartosc`. Someone who changes how the cipher is built in one method can easily miss the other, and nothing in the saving method warns them.

`ZapiszWartosc` is also harder to follow than it needs to be. It tests `szyfr`, then inside that block tests `wartosc != null`, with nothing else in the outer block. This is one condition: encrypt when encryption is requested and there is a text to encrypt. I join the two tests with `&&` and move the construction into a small private static method, `UtworzSzyfr`, that both directions call. The remark about the shared key moves there, where it describes the code directly instead of a distant twin.

I considered keeping a single cipher in a field, but that would reuse one instance across calls, and whether `SzyfrowanieAes` tolerates that would have to be checked. Returning a new object each time keeps today's lifetime. Dropping the `szyfr` parameter in favour of separate plain and encrypted methods is another option, but it would probably touch every public getter and setter for little gain. The signatures therefore stay, and no caller has to change.

The detail to protect on the reading side is the `try`. The constructor currently runs inside it, so a failure there is swallowed just like a failure in `OdszyfrujTekst`, and `wartosc` keeps the stored text. I call `UtworzSzyfr()` inside the same block, so that still holds: if either step throws, the assignment never happens. On the saving side there is no `try`, and an exception from the cipher still reaches the caller before `SetWartosc` runs.

Some inputs show that the saving condition is equivalent. With `szyfr` true and `wartosc` null, the present code enters the outer block, skips the inner one and passes null to `SetWartosc`; the joined condition is false and null is passed as well. With `szyfr` true and an empty string, both forms encrypt, since only null is excluded. With `szyfr` false and "agencja2", both store "agencja2" untouched. The existing tests already save "tajne hasło" and expect the same text back, which pins the round trip through the shared construction. A useful addition would be saving a null password and checking that null reaches storage, because that is the case a careless merge of the two conditions would break.

@@ -127,10 +127,7 @@
                 // exception is dropped and the stored text is returned unchanged.
                 try
                 {
-                    // A new cipher is built on each call, deriving the same key as in
-                    // ZapiszWartosc so that a saved password round-trips.
-                    SzyfrowanieAes szyfr1 = new SzyfrowanieAes(CryptKluczAES);
-                    wartosc = szyfr1.OdszyfrujTekst(wartosc);
+                    wartosc = UtworzSzyfr().OdszyfrujTekst(wartosc);
                 }
                 catch
                 { }
@@ -141,20 +138,23 @@
 
         private void ZapiszWartosc(string klucz, string wartosc, bool szyfr)
         {
-            if (szyfr)
+            // Null is passed to storage as null without encryption. Any other text, the empty
+            // string included, is encrypted with a fresh random IV, so saving the same
+            // password twice stores different text.
+            if (szyfr && wartosc != null)
             {
-                // Null is passed to storage as null without encryption. Any other text, the empty
-                // string included, is encrypted with a fresh random IV, so saving the same
-                // password twice stores different text.
-                if (wartosc != null)
-                {
-                    SzyfrowanieAes szyfr1 = new SzyfrowanieAes(CryptKluczAES);
-                    wartosc = szyfr1.SzyfrujTekst(wartosc);
-                }
+                wartosc = UtworzSzyfr().SzyfrujTekst(wartosc);
             }
 
             Data.Wartosci.SetWartosc(klucz, wartosc, baza);
         }
+
+        // Builds a new cipher on each call. DajWartosc and ZapiszWartosc both use it, so they
+        // derive the same key and a saved password round-trips.
+        private static SzyfrowanieAes UtworzSzyfr()
+        {
+            return new SzyfrowanieAes(CryptKluczAES);
+        }
         #endregion
     }
 }
